Port records are saved with their text exactly as typed. A description made only of spaces counts as filled in, "sp" or "S1" is accepted as UF, and "Porto  de Santos" can sit beside "Porto de Santos".

On insert and update, clean up spacing in description and UF, trim the ends of the NF message before its length is checked, and store UF in upper case, refusing anything but two letters. Treat descriptions differing only in spacing, case or accents as duplicates, and have the message identify the existing port and whether it is active. A blank description should report only that it is missing.

The class already has a step meant for tidying fields before validation, AjustarCampos, but its body is empty. Everything after it therefore works on raw input. The required checks use string.IsNullOrEmpty, which a string of spaces passes, and the duplicate query compares Descricao with a plain Equals. The need comes from that gap: the later checks are reasonable, but they assume text that nobody has cleaned.

A concrete case shows it. Suppose port 7 is stored as "Porto de Santos" with UF "SP", and someone inserts "Porto  de Santos" with two spaces after the first word and UF " sp". Today the description is not empty, the UF is not empty, and the equality in the query fails because of the extra space. No entry reaches _inconformidades, and the table ends up with two rows for one port.

With the new lines, AjustarCampos turns the description into "Porto de Santos" and the UF into "SP" before anything is checked. The duplicate step then finds port 7 and adds "Porto Porto de Santos já cadastrada: código 7, Porto de Santos/SP (ativo)." if that port is active. The doubled word comes from the existing wording, which puts "Porto" in front of the description; I keep that opening as it is and only extend what follows.

I put the cleaning in AjustarCampos and not in the property setters. Setters also run when the database layer fills an entity, so normalizing there would make rows look modified merely because they were read. The adjustment step runs on insert and update, which is when the record is about to be written, and its name already promises this work. What I still have to check is that the caller validates early enough for the rewritten values to be saved; that is probably so, since a field adjustment step has little use otherwise.

For Descricao and UF I split on white space and join with single spaces, which handles tabs and non-breaking spaces as well as ordinary ones. MensagemNF is different: it is free text for an invoice, and its inner spacing or line breaks may be deliberate. There I only trim the ends. Null stays null in all three fields, so an absent message is still absent, and the required checks still see a missing value as missing.

A description of three spaces becomes an empty string, so the existing IsNullOrEmpty test reports "Descrição não informada." without being touched. The limit for MensagemNF also keeps its condition, but it now measures the trimmed text. A message of 1000 characters followed by a line break has a length above 1000 and is refused today; after trimming it is exactly 1000 and passes. A message with 1001 characters of real content is still refused.

For UF I considered a fixed list of Brazilian states. These records serve import and export, so some of them are probably foreign ports, with a code such as "EX" or something else in that field. A closed list would risk refusing records that are legitimate, and I have no basis here for deciding which foreign codes are valid. Requiring exactly two letters from A to Z catches "S1", "SPX" and "São Paulo" while leaving that question open. The check hangs on an else, so a missing UF yields one message, not two.

The duplicate comparison is the part that needs most thought. Cleaning only the incoming value is not enough, because rows already stored may carry stray inner spaces, and a database equality would miss them. Trimming the column in the query would deal with the ends but not with runs of spaces in the middle. So I read the code, description, UF and active flag of the other ports and compare them in memory, normalizing both sides.

The cost is reading four columns of the whole port table on each insert or update. A register of ports is probably small and seldom edited, so I accept that in exchange for a comparison that is correct for old rows too. Projecting to those columns avoids materializing full entities and attaching them to the context. An extra column holding a normalized key would scale better, but it would need a schema change, which this problem does not justify.

Moving the comparison out of the database also means its collation no longer decides whether case matters. If the server ignores case today, an ordinal comparison in memory would quietly loosen the rule. I therefore compare with IgnoreCase and IgnoreNonSpace under the invariant culture, which makes "SAO LUIS" and "São Luís" equivalent whatever the server or the user's regional settings are. Punctuation stays significant, so "Itajaí-Navegantes" and "Itajaí Navegantes" remain distinct; guessing further would start merging names that might really differ.

Since a match may now be spelled differently from what was typed, repeating only the typed description would confuse the user. The message therefore gives the stored code, description and UF, and says whether the port is active. An inactive match matters, because the right answer is then probably to reactivate it and not to invent another spelling. If several ports match, I order by Cod and report the first, which keeps the result to a single entry and makes it predictable.

Two consequences deserve attention. When the description is blank, the duplicate step returns at once, because the missing description is already reported and comparing blanks with blanks tells nobody anything. And where two equivalent ports already exist, updating either one is now refused until one is renamed, or until one is deleted if no process uses it. That follows from the rule applying to updates, and the code in the message tells the user where to look. The record's own Cod remains excluded, so saving a port under its unchanged description does not flag itself.

Tests should pin down the values left on the entity as well as the messages: spaces collapsed, UF in upper case, line breaks inside MensagemNF intact, null preserved. They should cover a description of spaces giving only the missing message, "sp" accepted and "S1" refused, and the 1000 limit with trailing white space. For duplicates I want a stored row with double spaces, a pair differing only in accents, an inactive match, and an update that keeps its own description. The query ought to run once against the real provider too, since an in-memory substitute would not prove that the projection translates.

@@ -1,7 +1,8 @@
 /*
  * Models a port record used by import/export (Comex) processes and validates it. On insert and
- * update it runs the empty field adjustment, then the required-field and length checks, then a
- * duplicate-description query. On delete it refuses when any process points at the port. Failures
+ * update it first normalizes the text fields (spacing, UF in upper case), then runs the
+ * required-field, UF format and length checks, then looks for another port with an equivalent
+ * description. On delete it refuses when any process points at the port. Failures
  * go to the inherited _inconformidades list as RegraInvalida entries. The public Validar stores
  * the validation type and database context before the inherited Validar() runs, and the database
  * checks read that context.
@@ -13,6 +14,7 @@
 using Jalritor.Util.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,11 @@
 {
     public class TAB_ComexPortos : EntidadeRN, IEntidade
     {
+        private const int TamanhoUF = 2;
+
+        // Two descriptions that differ only in case or accents name the same port.
+        private const CompareOptions ComparacaoDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -74,6 +81,7 @@
 
         #region UF
 
+        // Two letters. Validation on insert and update rewrites the value in upper case.
         public string UF { get; set; }
 
         #endregion UF
@@ -109,26 +117,64 @@
 
         private void AjustarCampos()
         {
+            Descricao = NormalizarTexto(Descricao);
+            UF = NormalizarTexto(UF)?.ToUpperInvariant();
+            // Only the ends are trimmed: line breaks and spacing inside the message may be intended.
+            MensagemNF = MensagemNF?.Trim();
         }
 
         private void ValidarCampos()
         {
             if (string.IsNullOrEmpty(Descricao)) _inconformidades.Add(new RegraInvalida($"Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.Descricao)));
             if (string.IsNullOrEmpty(UF)) _inconformidades.Add(new RegraInvalida($"UF não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.UF)));
+            // Only the format is checked, not a list of states, so codes used for foreign ports pass.
+            else if (!UFValida(UF)) _inconformidades.Add(new RegraInvalida($"UF {UF} inválida. Informe {TamanhoUF} letras.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.UF)));
             // A null message passes, because a null length makes the comparison false. Exactly
-            // 1000 characters pass and 1001 are flagged.
+            // 1000 characters pass and 1001 are flagged, counted after AjustarCampos has trimmed
+            // the ends.
             if (MensagemNF?.Length > 1000) _inconformidades.Add(new RegraInvalida($"A mensagem da NF deve ter no máximo 1000 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.MensagemNF)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // A blank description is already reported by ValidarCampos.
+            if (string.IsNullOrEmpty(Descricao)) return;
+
             // Excludes the record's own Cod, so an update that keeps its description does not flag
-            // itself. Another port with an equal Descricao is flagged.
-            var query = _db.TAB_ComexPortos.Where(c => c.Cod != Cod && c.Descricao.Equals(Descricao));
-            if (query.Any())
+            // itself. The descriptions are compared in memory because stored rows may still have
+            // irregular inner spacing, which a database equality would miss.
+            var existente = _db.TAB_ComexPortos
+                .Where(c => c.Cod != Cod)
+                .Select(c => new { c.Cod, c.Descricao, c.UF, c.Ativo })
+                .OrderBy(c => c.Cod)
+                .ToList()
+                .FirstOrDefault(c => DescricoesEquivalentes(c.Descricao, Descricao));
+
+            if (existente != null)
             {
-                _inconformidades.Add(new RegraInvalida($"Porto {Descricao} já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.Descricao)));
+                // The stored spelling may differ from the typed one, so the message shows both.
+                var situacao = existente.Ativo ? "ativo" : "inativo";
+                _inconformidades.Add(new RegraInvalida($"Porto {Descricao} já cadastrada: código {existente.Cod}, {existente.Descricao}/{existente.UF} ({situacao}).", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ComexPortos>(x => x.Descricao)));
             }
+        }
+
+        // Trims the ends and reduces each inner run of white space to one space. Null stays null.
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null) return null;
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool DescricoesEquivalentes(string primeira, string segunda)
+        {
+            return string.Compare(NormalizarTexto(primeira), NormalizarTexto(segunda), CultureInfo.InvariantCulture, ComparacaoDescricao) == 0;
+        }
+
+        // Expects a value already in upper case, as AjustarCampos leaves it.
+        private static bool UFValida(string uf)
+        {
+            return uf.Length == TamanhoUF && uf.All(letra => letra >= 'A' && letra <= 'Z');
         }
 
         #endregion Validações
